A saved graphics level that matches no known level is accepted as it stands when settings load, leaving the game on a quality setting that does not exist. Loading should treat such a value like a missing one and use the default level, while valid saved choices load as before.

LoadSettings reads the stored int for the graphics level and casts it straight to EGraphicLevel. The only fallback is for a missing key, which gives level 1. C# lets any int be cast to an enum, so a number outside the defined levels passes through silently and CurrentGraphicLevel ends up holding a value with no name. Such a number can plausibly get into the store: the start menu assigns this property by casting its own int, and SaveSettings writes whatever the property holds. A store written by a build with a different set of levels would probably do the same. The settings screen compares the property with EGraphicLevel.Low to set its toggle, so an unknown value never matches there.

I want the check on the loading side, because that is where an already stored bad value comes back in. Rejecting it in SaveSettings would do nothing for stores that hold one today. Clamping to a lowest and highest number would tie this class to the exact levels and their order, and would still let gaps through. Enum.IsDefined asks the enum itself, so it follows along if levels are added. I pass it the cast enum value rather than the raw int, since it throws when the int type differs from the enum's underlying type. It does not suit combined flag values; EGraphicLevel is probably a plain list of levels, but that is worth checking.

Suppose the store holds 7 and no level has that number. At present CurrentGraphicLevel becomes (EGraphicLevel)7; afterwards it becomes (EGraphicLevel)1. A stored value equal to (int)EGraphicLevel.Low gives Low in both cases, and a missing key still gives level 1. The stored number itself is not touched during loading; the next SaveSettings writes the corrected level over it.

The comments need to follow, since the one in SaveSettings promises that the opposite cast restores the value, which then holds only for defined levels. A test should pin down three loads: an undefined number gives the default, each defined level comes back unchanged after a save, and a missing key gives the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's preferences in memory and moves them to and from an IUserSettings store under
  * fixed string keys. Initialize must run first to hand over the store. LoadSettings then reads
- * each key and falls back to a default when the key is missing. SaveSettings writes every property
+ * each key and falls back to a default when the key is missing, or when the stored graphic level
+ * is not one that EGraphicLevel defines. SaveSettings writes every property
  * back. Booleans are stored as ints, 1 for true and 0 for false.
  */
 using PrineFen.Foundation;
@@ -46,9 +47,12 @@
 			IsSoundsEnabled = !UserSettings.GetValue(cSoundsName, out isSoundsEnabledValue) || isSoundsEnabledValue != 0;
 
 			int graphicLevelValue;
-			// The stored int is cast straight to EGraphicLevel with no range check. A missing key
-			// gives level 1.
-			CurrentGraphicLevel = (EGraphicLevel)(UserSettings.GetValue(cGraphicLevelName, out graphicLevelValue) ? graphicLevelValue : cDefaultGraphicLevel);
+			bool isGraphicLevelFound = UserSettings.GetValue(cGraphicLevelName, out graphicLevelValue);
+			EGraphicLevel storedGraphicLevel = (EGraphicLevel)graphicLevelValue;
+			// The cast accepts any int, so the result is checked against the defined levels. A
+			// missing key or an undefined level gives level 1.
+			bool isGraphicLevelValid = isGraphicLevelFound && System.Enum.IsDefined(typeof(EGraphicLevel), storedGraphicLevel);
+			CurrentGraphicLevel = isGraphicLevelValid ? storedGraphicLevel : (EGraphicLevel)cDefaultGraphicLevel;
 
 			float musicVolumeValue;
 			// A missing volume falls back to 0.25 here and to 0.5 for sounds below.
@@ -83,8 +87,8 @@
 			int enableSounds = IsSoundsEnabled ? 1 : 0;
 			UserSettings.SetValue(cSoundsName, enableSounds);
 
-			// The enum is saved as its underlying int and restored in LoadSettings by the opposite
-			// cast.
+			// The enum is saved as its underlying int. LoadSettings restores it by the opposite
+			// cast if the level is defined, and uses the default level otherwise.
 			UserSettings.SetValue(cGraphicLevelName, (int)CurrentGraphicLevel);
 			UserSettings.SetValue(cMusicVolumeName, MusicVolume);
 			UserSettings.SetValue(cSoundsVolumeName, SoundVolume);
